FadeOnTrigger keeps working on the material after a fade has visibly finished. While the trigger is occupied, the color is read, blended and written back every frame even though it is already at the faded value. The way back has no firm end either, and a material whose own alpha is below 1 is rewritten every frame while simply at rest. Scenes with many of these objects pay for this constantly. A fade should come to rest exactly on its target color and then cost next to nothing per frame, with the delay, speeds and visible look of the fade unchanged.

Once fadeTimer has passed 0.2, Update picks a branch by fadeState. In state 2 it fetches the color from fadeMaterial, lerps it toward fadedColor and writes it back, with no condition at all. In state 1 it fetches the color to test whether alpha is below 1, and if so fetches it again, lerps toward originalColor and writes. Every one of those accesses goes through the material and looks the property up by the key that Keys returns, so a frame costs two material calls in the first case and up to three in the second.

The cause is that neither branch knows when it has arrived. A lerp by a share of the remaining gap approaches its target without a natural last step. State 2 never asks, so it writes for as long as the state holds. State 1 asks the wrong question: it compares alpha with 1 rather than with originalColor.a. Near 1 the last increments can also round to nothing while alpha is still a hair short, in which case the test keeps passing and the same value keeps being written.

So I want two things: a definite end to each fade, and a way to recognise that end without asking the material. For the second I keep the last written color in a field, currentColor, filled from originalColor in Awake. For the first, a step that lands within 0.002 of the target alpha takes the target alpha itself. One step of an 8-bit channel is about 0.0039, so that final jump should not be visible. Because the target value is assigned exactly, a plain equality test on alpha is then a safe check for being at rest.

Both branches differ only in target and speed, so they can share one helper, StepColorToward, called with fadedColor and 5 or with originalColor and 3. It only has to move alpha, because fadedColor is built from the red, green and blue of originalColor. Mathf.Lerp clamps its factor just as Color.Lerp does, so a very long frame still lands on the target and does not overshoot.

I considered replacing the key lookup with a numeric property id. That makes each access cheaper but leaves an occupied trigger writing an unchanged color on every frame, so it treats the smaller half of the cost. Comparing against the target while still reading the material would stop the writes but keep a read per frame; the field removes both.

Take an original alpha of 1 at 60 fps. The first fading step goes from 1 to about 0.929 under the present lines and under the new ones. After about 70 steps the gap to 0.15 drops under 0.002; today the reads and writes carry on, whereas the new lines set 0.15 and return early from then on. Going back at speed 3 takes about 118 steps to settle on 1. Now take an original alpha of 0.5, sitting at rest in state 1: today 0.5 is below 1, so each frame makes two reads and one write of the same color. With the new lines 0.5 equals 0.5 and the material is not touched.

OnDisable has to follow along. It writes originalColor to the material, so currentColor must be set to it there too; otherwise an object disabled while faded would come back with a stale faded value and its next step would make the material jump. One assumption also needs checking: that nothing else writes this color on the same material instance. Such a write would no longer be picked up as the starting point of the next step. An original alpha above 1 now returns to its full value instead of stopping at the first value not below 1.

A test should pin down that a held fade ends at exactly 0.15 alpha, that the return ends at exactly the original alpha, including 0.5, and that red, green and blue never move. It should also reverse a fade halfway and check that alpha continues from where it was, and disable a faded object and check that it stays at its original color once enabled again.

@@ -1,7 +1,8 @@
 /*
  * Fades a renderer's material color to low alpha while a collider with either of two tags is
  * inside this trigger, and eases it back afterward. Trigger callbacks set fadeState and timers;
- * Update reads them each frame and lerps the color toward the faded or original value. Once no
+ * Update reads them each frame and lerps the color toward the faded or original value, leaving
+ * the material alone once the color has arrived there. Once no
  * tagged collider has been reported for two seconds, Update forces the fade-back state.
  */
 using System;
@@ -15,6 +16,8 @@
 	private Material fadeMaterial;
 	private Color originalColor;
 	private Color fadedColor;
+	// The color last written to fadeMaterial, kept here so Update need not read it back.
+	private Color currentColor;
 	private int fadeState = 0;
 	private float fadeTimer = 0;
 	private float resetTimer = 0;
@@ -28,10 +31,12 @@
 		originalColor = fadeMaterial.GetColor(Keys.DFRR28_2218ae1a41be2c2fce4b9ed90c65fbf6c1995adff());
 		// Only alpha changes, to 0.15; the RGB values stay the same.
 		fadedColor = new Color(originalColor.r, originalColor.g, originalColor.b, 0.15f);
+		currentColor = originalColor;
 	}
 
 	void OnDisable()
 	{
+		currentColor = originalColor;
 		fadeMaterial.SetColor(Keys.DFRR28_2218ae1a41be2c2fce4b9ed90c65fbf6c1995adff(), originalColor);
 		fadeTimer = 0;
 		fadeState = 0;
@@ -50,16 +55,11 @@
 		{
 			if (fadeState == 2)
 			{
-				// Lerp by deltaTime*5 closes a fixed share of the gap each frame: at 60 fps, about
-				// 8%.
-				fadeMaterial.SetColor(Keys.DFRR28_2218ae1a41be2c2fce4b9ed90c65fbf6c1995adff(), Color.Lerp(fadeMaterial.GetColor(Keys.DFRR28_2218ae1a41be2c2fce4b9ed90c65fbf6c1995adff()), fadedColor, Time.deltaTime * 5f));
+				StepColorToward(fadedColor, 5f);
 			}
 			else if (fadeState == 1)
 			{
-				if (fadeMaterial.GetColor(Keys.DFRR28_2218ae1a41be2c2fce4b9ed90c65fbf6c1995adff()).a < 1)
-				{
-					fadeMaterial.SetColor(Keys.DFRR28_2218ae1a41be2c2fce4b9ed90c65fbf6c1995adff(), Color.Lerp(fadeMaterial.GetColor(Keys.DFRR28_2218ae1a41be2c2fce4b9ed90c65fbf6c1995adff()), originalColor, Time.deltaTime * 3f));
-				}
+				StepColorToward(originalColor, 3f);
 			}
 		}
 		if (resetTimer > 0)
@@ -72,6 +72,28 @@
 			// tagged report.
 			fadeState = 1;
 		}
+	}
+
+	// Moves the material one frame closer to target. Only alpha is stepped, because the faded and
+	// original colors share their RGB values.
+	private void StepColorToward(Color target, float speed)
+	{
+		// The last step assigns target.a itself, so an exact comparison is enough here.
+		if (currentColor.a == target.a)
+		{
+			return;
+		}
+		// Lerp by deltaTime*speed closes a fixed share of the gap each frame: at 60 fps and speed
+		// 5, about 8%.
+		float alpha = Mathf.Lerp(currentColor.a, target.a, Time.deltaTime * speed);
+		// The lerp alone only creeps toward the target. 0.002 is about half of one 8-bit color
+		// step, so finishing the fade from there does not show.
+		if (Mathf.Abs(target.a - alpha) < 0.002f)
+		{
+			alpha = target.a;
+		}
+		currentColor.a = alpha;
+		fadeMaterial.SetColor(Keys.DFRR28_2218ae1a41be2c2fce4b9ed90c65fbf6c1995adff(), currentColor);
 	}
 
 	void OnTriggerEnter(Collider other)
